Moving through the executions grid does far more work than it needs to. Every focus change is passed to the owner at once, so holding an arrow key announces every row passed on the way. Opening a particular execution or task can announce the row the grid lands on after binding and then the wanted one. We want quick runs of focus changes to reach the owner as few notifications, always ending with the row where focus settles. A single, isolated move should still be announced immediately, and double-click and menu actions must never run ahead of the notification for their row.

The grid view's FocusedRowChanged handler does one thing: it invokes the control's own FocusedRowChanged event every time. The control cannot know what the owner does there, but its purpose is to show the focused execution, so each invocation probably means loading one execution and filling the lower panel. That makes this the path worth trimming, because the grid can raise it many times a second while a key is held.

There are two sources of waste. The first is keyboard travel, where rows that are merely passed over are announced like the row the user stops on. The second is opening. OpenExecutionByIdAsync and OpenExecutionsByTaskAsync await ShowWithFiltersAsync and only then call FocusRow. If the owner binds rows during that refresh, the grid probably focuses a row of its own choosing, that row is announced, and FocusRow then moves to the wanted one and announces again.

A plain trailing delay would be the shortest answer, but it would make every click on a row feel late and would change the timing of the ordinary case for no gain. I prefer to raise the first change after a quiet spell immediately and hold back only those that arrive while a short timer is running. Each held change restarts the timer, and when it finally expires one event goes out. Since the event carries no arguments, the owner has to ask the control for the focused execution, and by then that is the row where focus rests.

I choose 150 milliseconds as the window. It is longer than the gap between repeats of a held key at usual settings and short enough that the panel follows soon after the key is released. Restarting the timer, instead of letting it fire regularly during a run, means the lower panel does not keep up while the key is down. I accept that: loading executions nobody stops on is exactly the cost to remove.

Take a user who holds Down through ten rows, with half a second before the first repeat and about 30 milliseconds between later ones. Under the present handler the owner gets ten events. With the window, the first row is announced at once, the timer expires during the long initial pause, the second row is also announced at once, and rows three to ten collapse into one event about 150 milliseconds after the last move. That is three events, and the last one is for row ten.

The timer alone is not enough for opening. Between the binding of the rows and the call to FocusRow the owner may do further work, and with a leading event the wrong row would be announced immediately anyway. So I also want an explicit hold: while it is in force, a focus change is only remembered, and when the last hold ends one event is raised if anything was remembered.

For example, suppose execution 42 is third in a freshly loaded list and the grid lands on the first row after binding. Today the owner hears about the first row and then about 42. With the hold spanning both the refresh and the focusing, it hears once, with 42 focused. If nothing matches, focus stays where the grid put it, and that row is announced once at the end.

To let one hold cover both steps, ShowWithFiltersAsync takes an optional predicate and does the focusing itself after the refresh. The two methods that look for a row pass their condition in. A caller that has no row to look for can leave the argument out, so opening by data source probably needs no change of its own. The search still runs only after the refresh has been awaited, as before.

Releasing the hold raises the event directly and does not wait for the timer. That matters to anyone awaiting these methods: when the returned task completes and no other hold is in force, the remembered change has already been announced. The release sits in a finally block, so a refresh that throws, for instance because it was cancelled, cannot leave the control silent for good. The exception still travels to the caller and, as today, the search is skipped.

Opens can overlap, so the hold is a count and not a flag. If a second open starts while the first is still waiting, the count goes to two, the first one's release brings it to one without raising anything, and the second one's release raises once. All of this runs on the user interface thread, provided the continuation returns there, which it does under the Windows Forms synchronization context. No locking is needed.

SetupDataSource takes the same hold around the DataSource assignment. A rebind may move focus more than once, and even if it moves only once, announcing it after the assignment is no later than the end of the call. Inside an open this hold simply nests. Outside one, such as after a filter edit, the owner still has its notification by the time SetupDataSource returns, which keeps the lower panel in step with the new rows.

Holding events back creates an ordering risk: a user can stop on a row and double-click or pick a menu item before the timer expires. If the owner remembers something when focus changes and uses it for the action, it could act on an earlier row. So both the double-click handler and the menu click handler first raise any remembered change. This applies even during a hold, because the action concerns the row focused at that moment.

The timer needs two pieces of care. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous and I spell the type out in full. It must also be disposed with the control. I do that after the base disposal, because taking down the grid may still move focus and start the timer, and a Windows Forms timer started after its own disposal would keep ticking. The container registration creates the control through its constructor, and that keeps taking no arguments.

What an owner can notice is limited: fewer FocusedRowChanged events, a short delay for the end of a quick run, and no focus events during an open until it finishes, unless a double-click or menu action raises a remembered one earlier. Code in a refresh handler that binds rows and expects the event before it returns would have to be checked. Tests should pin down that an isolated change is raised synchronously, that several changes inside the window give one immediate and one later event with the last row focused, that opening an execution gives one event with that execution focused, that a throwing refresh still lets later changes through, and that a double-click during the window announces the row before asking for its details. The delayed case needs a test that pumps messages, since the timer depends on them.

@@ -5,7 +5,9 @@
  * when SetupDataSource is called. The settingFilters flag stops changes made by the code itself
  * from each triggering a refresh. Setup must run before the Open… methods, or the filters have no
  * items to narrow. Focus changes, double-clicks and popup menu choices are passed out as events
- * for the owner to handle.
+ * for the owner to handle. Focus changes in quick succession are thinned out: the first is passed
+ * on at once and the rest as one event when focus settles, and opening or rebinding raises at most
+ * one event, at its end.
  */
 using Brivitro.App.Scheduler.Forms;
 using Brivitro.App.Scheduler.Models;
@@ -55,6 +57,26 @@
         /// those changes.
         /// </summary>
         private bool settingFilters;
+        /// <summary>
+        /// How long focus must rest before a quick run of focus changes counts as settled. Longer
+        /// than the usual gap between the repeats of a held arrow key.
+        /// </summary>
+        private const int FocusSettleMilliseconds = 150;
+        /// <summary>
+        /// Runs from the latest focus change until focus has settled. The full name is needed
+        /// because System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer focusSettleTimer;
+        /// <summary>
+        /// True when focus has changed and FocusedRowChanged has not been raised for it yet.
+        /// </summary>
+        private bool focusChangePending;
+        /// <summary>
+        /// Number of operations in progress that move focus on their own; above zero, focus
+        /// changes are only remembered. A count, because opens can overlap and rebinding nests
+        /// inside them.
+        /// </summary>
+        private int focusHoldCount;
 
         public SchedulerExecutionsView()
         {
@@ -85,8 +107,15 @@
             executionsGridView.Columns.AddVisible(nameof(SchedulerExecutionRow.Duration), "Duration");
             executionsGridView.Columns.AddVisible(nameof(SchedulerExecutionRow.TriggerReason), "Trigger");
             executionsGridView.Columns.AddVisible(nameof(SchedulerExecutionRow.TaskId), "Task");
-            executionsGridView.FocusedRowChanged += (sender, e) => FocusedRowChanged?.Invoke();
-            executionsGridView.DoubleClick += (sender, e) => ShowFocusedExecutionDetails?.Invoke();
+            focusSettleTimer = new System.Windows.Forms.Timer { Interval = FocusSettleMilliseconds };
+            focusSettleTimer.Tick += FocusSettleTimer_Tick;
+            executionsGridView.FocusedRowChanged += (sender, e) => HandleFocusChange();
+            executionsGridView.DoubleClick += (sender, e) =>
+            {
+                // The owner hears about the row before it is asked for the row's details.
+                RaisePendingFocusChange();
+                ShowFocusedExecutionDetails?.Invoke();
+            };
 
             // The popup menu needs a bar manager, hosted here on this control.
             barManager = new BarManager { Form = this };
@@ -180,8 +209,7 @@
         /// </summary>
         public async Task OpenExecutionByIdAsync(JobType taskType, int? databaseId, string executionId)
         {
-            await ShowWithFiltersAsync(taskType, databaseId);
-            FocusRow(x => x.ExecutionId.ToString() == executionId);
+            await ShowWithFiltersAsync(taskType, databaseId, x => x.ExecutionId.ToString() == executionId);
         }
 
         public async Task OpenExecutionsByDatabaseAsync(int databaseId)
@@ -193,8 +221,7 @@
 
         public async Task OpenExecutionsByTaskAsync(JobType taskType, int? databaseId, string taskId)
         {
-            await ShowWithFiltersAsync(taskType, databaseId);
-            FocusRow(x => x.TaskId == taskId);
+            await ShowWithFiltersAsync(taskType, databaseId, x => x.TaskId == taskId);
         }
 
         public void Setup(ISchedulerExecutionView schedulerExecutionView, IEnumerable<DocumentationForMenuObject> dataSources, IEnumerable<string> tasksStates, IEnumerable<JobType> jobTypes)
@@ -246,14 +273,24 @@
             // Null becomes an empty list, which keeps FocusRow's search from failing on a null
             // list.
             executions = filteredExecutions ?? new List<SchedulerExecutionRow>();
-            executionsGridControl.DataSource = executions;
-        }
-
-        /// <summary>
-        /// Narrows the filters to the task type and data source (all of a filter when not given) and
-        /// loads the executions again.
-        /// </summary>
-        private async Task ShowWithFiltersAsync(JobType? taskType, int? databaseId)
+            // Binding can move focus more than once; the owner hears only of the final row.
+            HoldFocusChanges();
+            try
+            {
+                executionsGridControl.DataSource = executions;
+            }
+            finally
+            {
+                ReleaseFocusChanges();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the filters to the task type and data source (all of a filter when not given),
+        /// loads the executions again and then focuses the first row matching the predicate, if one
+        /// is given.
+        /// </summary>
+        private async Task ShowWithFiltersAsync(JobType? taskType, int? databaseId, Func<SchedulerExecutionRow, bool> predicate = null)
         {
             settingFilters = true;
             try
@@ -284,7 +321,90 @@
 
             // One refresh runs after all three filters are set, instead of one per changed item.
             // It passes forceRefresh true, where user filter edits pass false.
-            await RaiseRefreshAsync(true);
+            // The hold spans the refresh and the focusing, so the row the grid lands on after
+            // binding is not announced before the wanted one.
+            HoldFocusChanges();
+            try
+            {
+                await RaiseRefreshAsync(true);
+                if (predicate != null)
+                {
+                    FocusRow(predicate);
+                }
+            }
+            finally
+            {
+                ReleaseFocusChanges();
+            }
+        }
+
+        private void HoldFocusChanges()
+        {
+            focusHoldCount++;
+        }
+
+        private void ReleaseFocusChanges()
+        {
+            focusHoldCount--;
+            if (focusHoldCount == 0)
+            {
+                RaisePendingFocusChange();
+            }
+        }
+
+        /// <summary>
+        /// Passes an isolated focus change on at once. Changes during a hold wait for its end, and
+        /// changes soon after another one wait until focus settles.
+        /// </summary>
+        private void HandleFocusChange()
+        {
+            if (focusHoldCount > 0)
+            {
+                focusChangePending = true;
+            }
+            else if (focusSettleTimer.Enabled)
+            {
+                focusChangePending = true;
+                // Stopping and starting begins the interval anew.
+                focusSettleTimer.Stop();
+                focusSettleTimer.Start();
+            }
+            else
+            {
+                focusSettleTimer.Start();
+                FocusedRowChanged?.Invoke();
+            }
+        }
+
+        private void RaisePendingFocusChange()
+        {
+            if (focusChangePending)
+            {
+                // Cleared first, so a focus change made by the owner's handler is not lost.
+                focusChangePending = false;
+                focusSettleTimer.Stop();
+                FocusedRowChanged?.Invoke();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Last, because disposing the grid may still move focus and start the timer.
+                focusSettleTimer.Dispose();
+            }
+        }
+
+        private void FocusSettleTimer_Tick(object sender, EventArgs e)
+        {
+            focusSettleTimer.Stop();
+            // During a hold the change stays pending; the end of the hold raises it.
+            if (focusHoldCount == 0)
+            {
+                RaisePendingFocusChange();
+            }
         }
 
         private void FocusRow(Func<SchedulerExecutionRow, bool> predicate)
@@ -327,7 +447,12 @@
             BarButtonItem item = new BarButtonItem { Caption = caption };
             // The async lambda makes the click handler fire-and-forget; the menu does not wait for
             // the action to finish.
-            item.ItemClick += async (sender, e) => await action();
+            item.ItemClick += async (sender, e) =>
+            {
+                // The owner hears about the focused row before the action that concerns it.
+                RaisePendingFocusChange();
+                await action();
+            };
             barManager.Items.Add(item);
             executionPopupMenu.ItemLinks.Add(item);
         }
